Garments, sizes or schedules added in the catalog windows opened from the personnel form don't appear in its lists, because those refresh only as the window opens. They should refresh again when the window closes, so new entries can be chosen straight away.

The garment, size and schedule buttons each create a catalog form, set its MdiParent and call Show. Show returns at once, so the RolCargaCombos query that follows runs before the user has typed anything in the new window. The combo therefore receives the list as it stood when the button was clicked, and nothing updates it later. The header comment describes the contrast: catalogs opened with ShowDialog are reloaded after the user closes them, while these are reloaded at once.

Switching the three to ShowDialog would give the right timing, but it would block the personnel form while a catalog is open, and these windows are deliberately non-modal. I prefer to hook FormClosed before Show and run the same query again there. The three cases differ only in the catalog key and in where the DataView goes: cmbPrenda and cmbTalla take DataSource directly, while cmbCalendario takes it through Properties. One private helper that receives the form, the key and an assignment covers all three. I keep the reload at opening, so what the buttons do today still happens.

Suppose the size list holds S and M, and the user opens RolTalla, saves L and closes it. Today cmbTalla still offers S and M until the button is clicked again. With the second reload it offers S, M and L as soon as the window closes. If nothing is saved, the second query returns the same two rows and the user sees no difference.

The personnel form can be closed before the catalog, so the handler has to return when this form is already disposed instead of assigning to dead controls. If two catalog windows are open, each refreshes the list on its own closing. A test should pin down that a row saved before closing shows up in each of the three lists, and that closing the personnel form first and the catalog afterwards raises nothing. The header comment also needs to mention the second reload.

@@ -3,7 +3,7 @@
  * Most buttons open a catalog form and then rebuild the matching lookup by running RolCargaCombos
  * with a catalog key against cdsRegion, assigning the returned DataView as the combo's data
  * source. Catalogs opened modally with ShowDialog are reloaded after the user closes them, while
- * forms shown as MDI children with Show are reloaded at once. The photo takes two steps that share
+ * forms shown as MDI children with Show are reloaded at once and again when they close. The photo takes two steps that share
  * the bytFoto field: LeeFoto fills it from a chosen file and GrabaFoto writes it to Personal.Fotos
  * for the current idPersonal. The rehire actions refuse to run in edit mode, whereas photo picking
  * and the rehire, study and family grids demand edit mode and confirm deletes first.
@@ -65,6 +65,7 @@
             // Show, before anything is added in the new form.
             RolPrendas fPre = new RolPrendas();
             fPre.MdiParent = this.MdiParent;
+            RecargaAlCerrar(fPre, "RolPrendas", dvNuevo => cmbPrenda.DataSource = dvNuevo);
             fPre.Show();
 
             // RolCargaCombos with the catalog key returns the rows for the garment combo; this
@@ -74,14 +75,31 @@
 
             this.Cursor = Cursors.Default;
         }
+        private void RecargaAlCerrar(Form fCatalogo, string sClave, Action<DataView> asigna)
+        {
+            // Non-modal catalogs return from Show at once, so the rows the user adds there are
+            // only picked up by running RolCargaCombos again on closing.
+            fCatalogo.FormClosed += (s, args) =>
+            {
+                // This form may have been closed before the catalog.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                this.Cursor = Cursors.WaitCursor;
+                asigna(Funcion.DvProcedimiento(cdsRegion, "Exec RolCargaCombos '" + sClave + "'"));
+                this.Cursor = Cursors.Default;
+            };
+        }
         private void btTalla_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
 
             // RolTalla is also non-modal, so the size list is reloaded immediately after the form
-            // appears.
+            // appears and again when it closes.
             RolTalla fTal = new RolTalla();
             fTal.MdiParent = this.MdiParent;
+            RecargaAlCerrar(fTal, "RolTalla", dvNuevo => cmbTalla.DataSource = dvNuevo);
             fTal.Show();
 
             DataView dv = Funcion.DvProcedimiento(cdsRegion, "Exec RolCargaCombos 'RolTalla'");
@@ -221,6 +239,7 @@
             // RolHorario.
             Garvefen.RolHorario fHor = new Garvefen.RolHorario(iVal);
             fHor.MdiParent = this.MdiParent;
+            RecargaAlCerrar(fHor, "RolHorario", dvNuevo => cmbCalendario.Properties.DataSource = dvNuevo);
             fHor.Show();
 
             DataView dv = Funcion.DvProcedimiento(cdsRegion, "Exec RolCargaCombos 'RolHorario'");
